The merge failure tests only reach the merged state through the single-file LoadFile(String, ErrorCallback) overload. Every other failure in this fixture is checked across all load overloads, but the namespace-taking LoadFile(String, String, ErrorCallback) is never used to set up a merge. Nothing confirms that the callback was consulted, so a MergeException thrown for another reason would still pass. A save that writes its copy before failing would also leave that copy in the test folder. Merge failures should be covered for both overloads, with proof that a merge happened and no leftover copy.

The two merge tests follow the same pattern. They load failure_tests5.xml with a fresh MyErrorCallback, then call ReloadFile or SaveFileTo and expect a MergeException. MyErrorCallback returns ErrorAction.Merge for both NamespaceCollision and PropertyCollision. The comments say the load succeeds because the file merges into the namespaces that SetUp loaded from failure_tests.xml. That is the premise of both tests, and nothing checks it. If the file stopped colliding with the SetUp data, the load would add fresh namespaces and the callback would never run. The test would then pass or fail on whatever ReloadFile does with an unmerged file, which is not what it claims to test.

The fix for that premise belongs in the callback itself. I give MyErrorCallback a count of the collisions it has answered. NamespaceCollision and PropertyCollision each increment it before returning Merge, and a read-only CollisionCount property exposes it. Each merge test then keeps its callback in a local variable. After the load it asserts that CollisionCount is greater than zero, with the message "failure_tests5.xml was not merged". I count both kinds of collision together because the tests only care that some merge happened. Whether the manager reports the clash at namespace level or property level for this file is probably an implementation detail, and the check should not depend on it.

I also considered checking the manager's state after the load, for example by looking up a namespace. That would require knowing the contents of failure_tests5.xml and calling manager methods that this fixture does not use today. The callback is already the tests' own object, so counting inside it costs nothing and asks nothing new of ConfigManager. The class is marked Serializable, which probably means the manager may store the callback by serializing it. A private int field is serializable, so that stays safe.

Here is an example. Today, if failure_tests5.xml loaded without any collision, ReloadFileStringMergeException would reach ReloadFile without anything checking whether the callback ran. The test's outcome would depend on behaviour unrelated to merging. With the new check, CollisionCount is 0, Assert.IsTrue fails first, and NUnit reports an AssertionException carrying "failure_tests5.xml was not merged" instead of the expected MergeException. The test fails and names the real cause. In the normal case the load collides at least once, the count is 1 or more, the assertion passes, and ReloadFile throws the MergeException as before.

The second gap is overload coverage. Every other group in this fixture, the namespace clash, property clash, invalid file and unknown format groups, is repeated for LoadFile(String), LoadFile(String, String), LoadFile(String, String, ErrorCallback) and LoadFile(String, ErrorCallback). The merge group only uses the last one. LoadFile(String, String) cannot take a callback, so the only other overload that can produce a merge is LoadFile(String, String, ErrorCallback). I add ReloadFileStringMergeExceptionNamespaceLoad and SaveFileStringMergeExceptionNamespaceLoad. Each loads failure_tests5.xml with the "FailureTests" namespace, the same name the clash tests pass for the other files. Each then expects the same MergeException. Whether failure_tests5.xml's FailureTests namespace really collides with the SetUp data still has to be checked against the test file. The new collision assertion is exactly what makes that checkable: if it does not collide, the test says so clearly instead of passing for the wrong reason.

The third gap concerns the save test. It calls SaveFileTo with a target of failure_tests5_.xml and then deletes that file, but the delete comes after the call that is expected to throw, so it never runs. The current comment states that the copy is never written. That holds only if SaveFileTo checks for a merge before it opens the output. If an implementation wrote the copy and then threw, the test would still pass and the stray file would stay in the test folder across runs. TearDown already resets the manager with Clear after every test, so I make it also delete TEST_PREFIX + "failure_tests5_.xml". File.Delete does not throw when the file is absent, and the directory must exist because SetUp loads from it. So this is harmless for every other test in the fixture.

I update the save test's comment so that it no longer claims the copy is never written. It now says the Delete and RemoveFile lines are not reached and that TearDown removes any copy a faulty save leaves behind. The TearDown comment gains a sentence explaining the delete. The comment on the reload test's own cleanup, which says Clear cleans up instead, stays true.

For the new tests I keep the unreachable File.Delete and RemoveFile lines after the throwing call, as the existing tests do. A reader then sees the same shape in all four merge tests, and if the MergeException ever stopped being thrown the cleanup would still run.

No check is loosened. The existing tests keep their ExpectedException attributes and their calls. They only gain a precondition assertion that can turn a false pass into a failure. ConfigManager's API is untouched. MyErrorCallback keeps its three ErrorCallback methods and their return values, so any other code that uses this callback gets the same answers as before. It simply gains a property it may ignore.

What the tests now pin down is the following. A file merged through either callback-taking overload cannot be reloaded or saved without a MergeException. The merge really happened before that exception is expected. A save that fails leaves no copy in the test folder afterwards.

@@ -700,7 +700,11 @@
 		{
 			// MyErrorCallback answers every collision with Merge, so this load succeeds where the
 			// loads in the clash tests above threw.
-			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", new MyErrorCallback());
+			MyErrorCallback callback = new MyErrorCallback();
+			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", callback);
+			// The callback must have been consulted, otherwise nothing was merged and a
+			// MergeException from ReloadFile would be thrown for the wrong reason.
+			Assert.IsTrue(callback.CollisionCount > 0, "failure_tests5.xml was not merged");
 			// Reloading a file that was merged into existing namespaces is expected to throw a
 			// MergeException. The RemoveFile after it never runs, and TearDown's Clear cleans up
 			// instead.
@@ -709,6 +713,26 @@
 		}
 		#endregion
 
+		#region Test comn.zaltatix.util.config.ConfigManager.ReloadFile(String) MergeException after LoadFile(String, String, ErrorCallback)
+
+		/// <summary>
+		/// failing test for comn.zaltatix.util.config.ConfigManager.ReloadFile(String).
+		/// the file is merged through LoadFile(String, String, ErrorCallback).
+		/// expect MergeException.
+		/// </summary>
+		[Test()]
+		[ExpectedException(typeof(MergeException))]
+		public void ReloadFileStringMergeExceptionNamespaceLoad()
+		{
+			MyErrorCallback callback = new MyErrorCallback();
+			// Loading only the FailureTests namespace is expected to collide with SetUp's data.
+			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", "FailureTests", callback);
+			Assert.IsTrue(callback.CollisionCount > 0, "failure_tests5.xml was not merged");
+			manager.ReloadFile(TEST_PREFIX + "failure_tests5.xml" );
+			manager.RemoveFile(TEST_PREFIX + "failure_tests5.xml" );
+		}
+		#endregion
+
 		#region Test comn.zaltatix.util.config.ConfigManager.SaveFileTo(String) MergeException
 
 		/// <summary>
@@ -721,15 +745,37 @@
 		{
 			// Merging with the namespaces from SetUp leaves this file's content mixed with another
 			// file's.
-			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", new MyErrorCallback());
-			// Saving a merged file is expected to fail, so the copy is never written and the
-			// Delete and RemoveFile calls are never reached.
+			MyErrorCallback callback = new MyErrorCallback();
+			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", callback);
+			Assert.IsTrue(callback.CollisionCount > 0, "failure_tests5.xml was not merged");
+			// Saving a merged file is expected to fail, so the Delete and RemoveFile calls are
+			// never reached; TearDown removes any copy a faulty save leaves behind.
 			manager.SaveFileTo(TEST_PREFIX + "failure_tests5.xml", TEST_PREFIX + "failure_tests5_.xml" );
 			System.IO.File.Delete(TEST_PREFIX + "failure_tests5_.xml");
 			manager.RemoveFile(TEST_PREFIX + "failure_tests5.xml" );
 		}
 		#endregion
 
+		#region Test comn.zaltatix.util.config.ConfigManager.SaveFileTo(String) MergeException after LoadFile(String, String, ErrorCallback)
+
+		/// <summary>
+		/// failing test for comn.zaltatix.util.config.ConfigManager.SaveFileTo(String).
+		/// the file is merged through LoadFile(String, String, ErrorCallback).
+		/// expect MergeException.
+		/// </summary>
+		[Test()]
+		[ExpectedException(typeof(MergeException))]
+		public void SaveFileStringMergeExceptionNamespaceLoad()
+		{
+			MyErrorCallback callback = new MyErrorCallback();
+			manager.LoadFile(TEST_PREFIX + "failure_tests5.xml", "FailureTests", callback);
+			Assert.IsTrue(callback.CollisionCount > 0, "failure_tests5.xml was not merged");
+			manager.SaveFileTo(TEST_PREFIX + "failure_tests5.xml", TEST_PREFIX + "failure_tests5_.xml" );
+			System.IO.File.Delete(TEST_PREFIX + "failure_tests5_.xml");
+			manager.RemoveFile(TEST_PREFIX + "failure_tests5.xml" );
+		}
+		#endregion
+
 		/// <summary>
 		/// TearDown after each test.
 		/// </summary>
@@ -739,6 +785,9 @@
 			// Clear resets the shared manager so the SetUp load in the next test does not clash
 			// with data from this one.
 			manager.Clear();
+			// The save tests stop at their expected MergeException before deleting the copy, so a
+			// save that writes before failing would otherwise leave it behind.
+			System.IO.File.Delete(TEST_PREFIX + "failure_tests5_.xml");
 		}
 	} // end of class
 	/// <summary>
@@ -749,11 +798,25 @@
 	public class MyErrorCallback : ErrorCallback
 	{
 		/// <summary>
+		/// Number of namespace and property collisions answered so far.
+		/// </summary>
+		private int collisionCount = 0;
+
+		/// <summary>
+		/// Lets a test check that a load really merged something before expecting a MergeException.
+		/// </summary>
+		public int CollisionCount
+		{
+			get { return collisionCount; }
+		}
+
+		/// <summary>
 		/// Answering Merge for every namespace collision lets the merge tests load files that would
 		/// otherwise clash.
 		/// </summary>
 		public ErrorAction NamespaceCollision(Namespace oldNamespace, Namespace newNamespace)
 		{
+			collisionCount++;
 			return ErrorAction.Merge;
 		}
 
@@ -763,6 +826,7 @@
 		/// </summary>
 		public ErrorAction PropertyCollision(Namespace ns, Property oldProperty, Property newProperty)
 		{
+			collisionCount++;
 			return ErrorAction.Merge;
 		}
 
